When the same raw-data retrieval job for the generic CoMo sensor is executed more than once, a later execution inherits what an earlier one left behind: old bytes, an old connection error, an old "no measurement" status and the last progress value. The callback can then be given a result that mixes two downloads. Each execution should report only its own data, error state, status and progress. A read or an error message that finishes late must not end a newer execution. Progress should also announce its first value when that value is 0%, so callers can reset their display.

The job keeps what it learns about a download in four instance fields: `_result`, `_connectionError`, `_lastProgress` and `_status`. Only `_status` gets an explicit starting value, and that happens in the constructor. `ExecuteJobAsync` goes straight to `BeginAsync` without touching any of them, so their starting values hold for the first execution of an instance and for no later one.

Each field leaks in its own way. `_connectionError` is only ever set to true, in the disconnection, failed-connection and timeout handlers. `_status` moves to `NoMeasurement` when the sensor reports `ErrorNoRawData` and is not moved back in those places. `_result` is overwritten only when `ReadRawDataAsync` completes, so an execution that fails while connecting never reaches the assignment.

`OnEnd` is where this does harm, because it passes all of it to `BuildRawDataResult`. Take a first execution that times out and a second that succeeds. Today the second call carries `isSuccessful` true, fresh bytes and `_connectionError` still true. With state that belongs to the execution, the flag is false there, which is what happened on the wire.

The reverse order is no better. If the first execution reads data and the second fails to connect, `_result?.Bytes` still yields the first download's bytes, handed over with `isSuccessful` false. The mapped request parameters also come from the old data, with `Results` taken from the current `Parameter`. After the change, the data is null in that case, and the existing null-conditional accesses already handle that.

The module registers this job with the container through its `Job` helper. Whether a caller gets a new instance every time depends on that registration's lifetime, which I still have to check. I don't want correctness to hang on it: a class whose execute method can be called twice should give the right answer twice, and a later change of lifetime should not quietly alter results.

The smallest remedy is to reset the four fields at the top of `ExecuteJobAsync`. It covers the simple sequence but not a read that completes late. If one execution is ended by a timeout and the caller starts another, the first await may still be pending. When it returns, it writes into `_result`, by now the second execution's field, and ends the job as successful with the wrong data.

So I prefer to gather the state in one private object per execution, `RetrievalRun`, and let `_run` point at the latest. `ExecuteJobAsync` creates it, keeps a local reference and stores its read data through that reference. A late read then fills its own object. Before ending with success, the method also checks that its run is still `_run`; if not, it ends nothing, since the current execution has its own ending to report.

The new run has to be in place before `BeginAsync`, not after. Connecting is exactly when a failed connection or a timeout can be signalled, and a reset placed later could wipe out a flag raised by the same execution. I also initialise `_run` where it is declared, so a handler that fires before any execution finds an object with the same defaults as today: no data, no connection error, `InternalError`.

The parameter-error branch of `OnError` has the same kind of gap. It awaits a message box and then ends the job as failed, and the box can stay open for as long as the user leaves it. I take the run before showing the message and call `EndAsync` afterwards only if that run is still the latest. In the ordinary case nothing newer has started, so the message appears and the job ends as failed just as now.

Progress needs more thought than a plain reset. `_lastProgress` starts at 0, so a first value of 0% is swallowed. On a reused instance that finished at 100, however, a 0% at the start of the next download does get through, because 0 differs from 100. Resetting to 0 would therefore take away the one signal that lets a reused progress bar drop back. A nullable last value avoids this: null equals no percentage, so the first value is always reported.

With numbers, take a total of 400 on a new instance. Currents of 1, 73 and 74 give 0.25, 18.25 and 18.5, truncated to 0, 18 and 18. Today the callback receives only 18. Under the new code it receives 0 and then 18, and the repeated 18 is still dropped. If an earlier execution stopped at 18 and the next one's first chunk also lands on 18, today's comparison swallows it; afterwards it is reported. Callers will notice the extra 0% call, and it is wanted.

I leave the percentage arithmetic alone. The formula and its truncation move into the run unchanged, and a value lower than the previous one is still passed on, since the comparison tests only for equality. The value is now recorded just before the callback is invoked instead of just after, which matters only if the callback throws. I see no reason to widen the change to odd totals.

One limit remains. The SDK handlers for disconnection, failed connection, timeout and progress carry nothing that identifies an execution, so an event arriving after a new one has started is credited to the new one. Comparing devices would not settle it, because both executions may address the same sensor. `OnEnd` reads `_run` once at its start, so everything it passes on comes from a single run even if another begins meanwhile. The override signatures and the arguments' order in the factory call stay as they are.

Tests should run one job instance twice with a scripted sensor and inspect what reaches the factory: a timeout followed by a success must give false for the connection error, a "no raw data" answer followed by another failure must give `InternalError`, and a success followed by a failed connection must give null bytes. Another should hold the first read open, start a second execution, release the first and check that it ends nothing. A last one pins the progress sequence, including the leading 0 and the dropped repeat.

@@ -2,9 +2,10 @@
  * Downloads on-demand raw data from a CoMo generic sensor and reports progress and the final
  * raw-data result to the job callback. ExecuteJobAsync maps the caller's request parameters to an
  * SDK request, then connects, authenticates and reads the raw data. While the read runs, the SDK
- * callbacks update shared state: the last progress percentage, a connection-error flag and the
- * collection status. OnEnd combines that state with the read bytes through the raw-data factory
- * and hands the outcome to the callback.
+ * callbacks update the state of the current run: the last progress percentage, a connection-error
+ * flag and the collection status. Every execution starts a run of its own, so nothing carries over
+ * from an earlier one. OnEnd combines the run's state with its read bytes through the raw-data
+ * factory and hands the outcome to the callback.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
@@ -23,20 +24,55 @@
         private readonly RawDataRequestMapperCoMo _rawDataRequestMapper;
 
         /// <summary>
-        /// Null until ReadRawDataAsync returns data; OnEnd copes with null through its ?. accesses.
+        /// State of the latest execution. ExecuteJobAsync replaces it before connecting, so that
+        /// OnEnd does not pick up what an earlier execution left behind.
         /// </summary>
-        private CoMoRawData _result;
+        private RetrievalRun _run = new RetrievalRun();
+
         /// <summary>
-        /// Raised by a disconnection, a failed connection or a timeout, and passed to the factory
-        /// in OnEnd.
+        /// Everything one execution of the job collects between its start and OnEnd.
         /// </summary>
-        private bool _connectionError;
-        /// <summary>
-        /// Holds the last reported percentage and starts at 0, so a first progress value of 0% is
-        /// not sent.
-        /// </summary>
-        private int _lastProgress;
-        private OnDemandCollectionStatus _status;
+        private sealed class RetrievalRun
+        {
+            /// <summary>
+            /// Null until a percentage has been reported, so that a first value of 0% counts as a
+            /// change.
+            /// </summary>
+            private int? _lastProgress;
+
+            /// <summary>
+            /// Null until ReadRawDataAsync returns data; OnEnd copes with null through its ?. accesses.
+            /// </summary>
+            public CoMoRawData Data { get; set; }
+
+            /// <summary>
+            /// Raised by a disconnection, a failed connection or a timeout, and passed to the
+            /// factory in OnEnd.
+            /// </summary>
+            public bool ConnectionError { get; set; }
+
+            /// <summary>
+            /// InternalError stays the status unless the sensor reports that no raw data exists.
+            /// </summary>
+            public OnDemandCollectionStatus Status { get; set; } = OnDemandCollectionStatus.InternalError;
+
+            /// <summary>
+            /// Returns the new percentage, or null when it equals the last one returned.
+            /// </summary>
+            public int? AdvanceProgress(int current, int total)
+            {
+                // Example: current 37 of total 200 gives 18.5, truncated to 18.
+                int percent = (int)((double)current / total * 100);
+
+                if (percent == _lastProgress)
+                {
+                    return null;
+                }
+
+                _lastProgress = percent;
+                return percent;
+            }
+        }
 
         public RetrieveRawDataCoMoGenericJob(
             ILocalization localization,
@@ -47,21 +83,24 @@
         {
             _rawDataFactory = rawDataFactory;
             _rawDataRequestMapper = rawDataRequestMapper;
-            // InternalError stays the status unless the sensor reports that no raw data exists.
-            _status = OnDemandCollectionStatus.InternalError;
         }
 
         protected override async Task ExecuteJobAsync(RetrieveRawDataJob.Parameter parameter, RetrieveRawDataJob.ICallback callback = null)
         {
+            // The new run comes first, because connecting can already raise its connection error.
+            var run = new RetrievalRun();
+            _run = run;
+
             if (await BeginAsync(parameter.SensorInfo.DeviceID)
                 && await AuthenticateAsync())
             {
                 CoMoRawDataRequest request = _rawDataRequestMapper.Map(parameter.RequestParameters);
 
-                _result = await ReadRawDataAsync(request);
-
-                // EndAsync with success is called only when data came back.
-                if (_result != null)
+                run.Data = await ReadRawDataAsync(request);
+
+                // EndAsync with success is called only when data came back, and only while this run
+                // is still the latest: a late read must not end the execution that followed it.
+                if (run.Data != null && run == _run)
                 {
                     await EndAsync(isSuccessful: true);
                 }
@@ -84,14 +123,20 @@
             // than through the base handler.
             if (error.Type == CoMoErrorType.ParameterError)
             {
+                RetrievalRun run = _run;
                 await ShowMessageAsync(Localization.GetString("Text_Error"), Localization.GetString("Error_InvalidRequestParameters"));
-                await EndAsync(isSuccessful: false);
+
+                // The message can stay open for a while; it ends only the run that raised it.
+                if (run == _run)
+                {
+                    await EndAsync(isSuccessful: false);
+                }
             }
             else if (error.Type == CoMoErrorType.PortError && error.CommandErrorCode == CoMoErrorCode.ErrorNoRawData)
             {
                 // The status changes before base handling so that a later OnEnd reports
                 // NoMeasurement instead of InternalError.
-                _status = OnDemandCollectionStatus.NoMeasurement;
+                _run.Status = OnDemandCollectionStatus.NoMeasurement;
                 base.OnError(error);
             }
             else
@@ -103,43 +148,41 @@
 
         public override void OnRawDataProgress(int current, int total)
         {
-            // Example: current 37 of total 200 gives 18.5, truncated to 18.
-            int percent = (int)((double)current / total * 100);
-
             // Chunks that land in the same percent are dropped, so the callback gets one call per
             // change of value.
-            if (percent == _lastProgress)
-            {
-                return;
-            }
-
-            Callback?.OnReadRawDataProgress(percent);
-            _lastProgress = percent;
+            int? percent = _run.AdvanceProgress(current, total);
+            if (percent.HasValue)
+            {
+                Callback?.OnReadRawDataProgress(percent.Value);
+            }
         }
 
         public override void OnDeviceDisconnected(Connectivity.SDK.Core.Model.Device device)
         {
-            _connectionError = true;
+            _run.ConnectionError = true;
             base.OnDeviceDisconnected(device);
         }
 
         public override void OnDeviceConnectionFailed(Connectivity.SDK.Core.Model.Device device)
         {
-            _connectionError = true;
+            _run.ConnectionError = true;
             base.OnDeviceConnectionFailed(device);
         }
 
         protected override void OnConnectionTimeout()
         {
-            _connectionError = true;
+            _run.ConnectionError = true;
             base.OnConnectionTimeout();
         }
 
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            // Read once, so that everything reported below comes from the same run.
+            RetrievalRun run = _run;
+
             // The request parameters carried in the read data are mapped back to the app's model;
             // without data the mapper receives null.
-            var requestParameters = _rawDataRequestMapper.Map(_result?.RequestParameters);
+            var requestParameters = _rawDataRequestMapper.Map(run.Data?.RequestParameters);
             if (requestParameters != null)
             {
                 // Results are taken from the caller's original request parameters, not from the
@@ -147,7 +190,7 @@
                 requestParameters.Results = Parameter.RequestParameters?.Results;
             }
 
-            var rawDataResult = _rawDataFactory.BuildRawDataResult(Parameter.Asset, isSuccessful, _connectionError, _result?.Bytes, requestParameters, _status);
+            var rawDataResult = _rawDataFactory.BuildRawDataResult(Parameter.Asset, isSuccessful, run.ConnectionError, run.Data?.Bytes, requestParameters, run.Status);
 
             // When the factory returns null, the callback gets a null Result together with the
             // success flag and message.
